The header of ColorAndSpriteToggle promises a fade between its two colors, but flipping the toggle snaps the graphic and its text to the new color, even when the caller does not ask for an instant effect. Let designers and code choose how long the on/off color change takes, for graphic and text together. Toggles that choose nothing must look as they do today, and instant requests must stay instant. A flip during a fade should carry on from the color on screen, and a disabled toggle must never be left half faded. Sprites still swap at once.

The opening comment says this toggle can fade between two sprites and two colors, and the comment inside PlayEffect talks about cases where we may not want to fade the color. The code does neither. PlayEffect(bool forceInstant) assigns targetGraphic.color straight to downColor or upColor and then calls SetText, so a call with false looks exactly like a call with true. The parameter is accepted, its doc tag is empty, and it has no influence on the color.

With upColor at white and downColor at opaque black, PlayEffect(false) on a toggle that has just been switched on gives black immediately. I want the same call, with a duration of 0.2 seconds, to show white at first, a grey of 0.75 after 0.05 seconds, 0.5 after 0.1 seconds, and black at the end. With a duration of zero it must still give black immediately.

Zero therefore has to be the default. Toggles of this type are instantiated from a prefab and also built in code through a generic helper, and none of them carries a duration today. A new serialized field that starts at 0f leaves them all as they are. Because some toggles exist only in code, an inspector field is not enough, so I also want a public property, toggleFadeDuration, which clamps negative values to zero. A negative number typed in the inspector is harmless too, since a fade only begins when the value is greater than zero.

The tempting shortcut is to reuse the tint tween that serves hover and press states. That mixes up two layers. The summary on InstantClearState calls white the neutral multiplier, so the tint is something multiplied on top of the base color, while isOn decides the base color itself. If both went through one tween, a hover during an on/off fade would cancel it or leave the wrong product on screen. Animating the color property in a coroutine keeps the two independent.

The next question is how to find the end colors without breaking subclasses. SetText, GetText and ShouldSetText are all virtual, and a subclass already overrides the last two. If the fade worked out its own text target, an override of SetText would be ignored. So I read the colors on screen first, let the existing assignments and SetText run exactly as they do now, and treat whatever they leave behind as the end of the fade. Then the fade goes back to the colors it read and plays forward. StartCoroutine runs the body up to its first yield at once, so the starting color is back in place before anything is drawn and there is no flash of the end color.

Interruption needs care. Suppose the toggle goes on and is flipped off after 0.1 of 0.2 seconds, when the graphic is at 0.5 grey. The new fade should run from 0.5 back to white, reaching 0.75 halfway through. That is why the current colors are read before the old fade is settled. Settling snaps the old fade to its end, but the remembered start color is then put back, so the jump is never displayed.

Settling the earlier fade, and not merely stopping it, matters for the text. GetText is overridable and may well hand back a different component for each state. If the earlier fade was working on another Text, stopping it alone would strand that component between two colors. Ending it on its own target color leaves it finished, and the new fade then takes care of the component that is current now.

The graphic and the text can also be the same component, when a Text is the target graphic and the toggle recolors its own text as well. Both end colors are read after both assignments have run, so they agree, and the two writes in each step produce the same color. If I read the graphic's end color before SetText, the two could differ and the result would depend on write order.

In SpriteMode the graphic's color is not ours to touch, so the fade must not receive the graphic there; otherwise it would keep writing a color that something else may be changing. The text still goes through ShouldSetText, so an override that recolors text in that mode gets its fade. When there is neither a graphic nor a text to fade, no coroutine should start. The fade also has to begin before the sprite section, because that section can return early for a target that is not an Image, and the mixed mode still owes such a target its color.

Sprites stay an immediate swap. Blending two sprites needs a second image drawn over the first, which means creating objects in hierarchies that this component does not own. The header comment should stop promising it and say that sprites are swapped while colors fade. The summary on SetText has the same flaw: it speaks of fading, yet what the method provides is the color for the current state.

A coroutine cannot start on an inactive object and does not advance in the editor outside play mode, so both cases fall back to the instant path. The other danger is a toggle that is deactivated partway, since the coroutine dies with the object and the color would stay halfway. InstantClearState is the natural place to settle this, as it already exists to force visuals to a resting state, and Selectable calls it when it is disabled. Settling happens there before the tint is reset and for every transition type, because the on/off color has nothing to do with which transition is selected.

For time I use unscaledDeltaTime. Toggles often sit in pause menus where the time scale is zero, and a scaled fade would hang on its first frame there. The step at the end assigns the target color directly instead of trusting an interpolation at 1, so no rounding remains. The duration is handed to the coroutine when it starts, so changing the property in the middle of a fade only affects the next one. While a fade runs the graphic is rebuilt each frame, which is acceptable for a short effect that is opted into.

Two things outside this class still have to be checked. The parameterless PlayEffect probably keeps asking for the instant effect, which suits initial setup, so the fade depends on the base toggle passing false when the user flips it; if it never does, that call needs its own follow-up. And if a custom inspector draws this component, it probably has to list the new field before designers can see it.

Tests should pin a few results. With the default duration, PlayEffect(false) gives downColor at once when isOn is true. With 0.2 seconds, the graphic and the text both start at their old colors and finish exactly on the new ones. A flip at the midpoint never jumps, PlayEffect(true) during a fade lands on the final color and stays there, and deactivating the object partway leaves the final color in place. A further case should check that SpriteMode never writes the graphic's color.

@@ -1,5 +1,6 @@
-// ColorAndSpriteToggle extends the normal Toggle by adding the ability to modify and fade between two sprites as well as two different colors.
-
+// ColorAndSpriteToggle extends the normal Toggle by adding the ability to swap between two sprites as well as fade between two different colors.
+
+using System.Collections;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
@@ -35,6 +36,29 @@
         [SerializeField]
         protected bool useTextInChildren;
 
+        // Seconds the graphic and text colors take to follow isOn, zero switches them at once.
+        [SerializeField]
+        protected float toggleFade = 0f;
+
+        // The fade that is currently running, with the colors it starts from and ends on.
+        private Coroutine runningFade;
+        private Graphic fadingGraphic;
+        private Color graphicFrom;
+        private Color graphicTo;
+        private Text fadingText;
+        private Color textFrom;
+        private Color textTo;
+
+        /// <summary>
+        /// Seconds the graphic and text take to fade between the up and down colors when isOn changes.
+        /// Zero, the default, switches at once. Sprites are always swapped at once.
+        /// </summary>
+        public float toggleFadeDuration
+        {
+            get { return toggleFade; }
+            set { toggleFade = Mathf.Max(0f, value); }
+        }
+
         /// <summary>
         /// By default the text uses the same up and down colors as the graphic. Subclasses can
         /// override these to give the text its own colors.
@@ -57,12 +81,24 @@
         /// <summary>
         /// Plays the appropriate effect based on the on/off state and target(s) of the toggle.
         /// </summary>
-        /// <param name="forceInstant"></param>
+        /// <param name="forceInstant">True to skip the fade and show the final colors at once.</param>
         protected override void PlayEffect(bool forceInstant)
         {
             // Without a target graphic nothing changes, not even the text.
             if (targetGraphic == null) return; // Silently return in case the toggle is configured with images.
 
+            // Coroutines only run on active objects in play mode, everything else is instant.
+            bool fade = !forceInstant && toggleFade > 0f && Application.isPlaying && isActiveAndEnabled;
+
+            // Read the colors on screen first, an earlier fade may have left them partway.
+            Graphic graphic = (fade && mode != ToggleMode.SpriteMode) ? targetGraphic : null;
+            Text text = (fade && ShouldSetText()) ? GetText() : null;
+            Color graphicStart = graphic != null ? graphic.color : Color.white;
+            Color textStart = text != null ? text.color : Color.white;
+
+            // Settle the earlier fade so that it can't overwrite the colors set below.
+            EndFade();
+
             // In some cases we may not want to fade the color, Eg. Using a sprite only effect if targetGraphic is also a sprite.
             if (mode != ToggleMode.SpriteMode)
             {
@@ -73,6 +109,12 @@
             if (ShouldSetText())
             {
                 SetText();
+            }
+
+            // The colors set above are where the fade ends, go back to the start and play towards them.
+            if (graphic != null || text != null)
+            {
+                StartFade(graphic, graphicStart, text, textStart);
             }
 
             if (mode != ToggleMode.ColorMode)
@@ -106,7 +148,63 @@
         }
 
         /// <summary>
-        /// Modify the text Color to fade between two different Colors.
+        /// Fade from the given start colors to the colors the graphic and text have right now.
+        /// Either component can be null to leave it out of the fade.
+        /// </summary>
+        private void StartFade(Graphic graphic, Color graphicStart, Text text, Color textStart)
+        {
+            fadingGraphic = graphic;
+            graphicFrom = graphicStart;
+            graphicTo = graphic != null ? graphic.color : graphicStart;
+
+            fadingText = text;
+            textFrom = textStart;
+            textTo = text != null ? text.color : textStart;
+
+            runningFade = StartCoroutine(RunFade(toggleFade));
+        }
+
+        private IEnumerator RunFade(float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                ApplyFade(elapsed / duration);
+                yield return null;
+                // Unscaled, so that toggles in a paused game still finish their fade.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            runningFade = null;
+            ApplyFade(1f);
+        }
+
+        /// <summary>
+        /// Stop the running fade, if any, and leave its targets on their final colors.
+        /// </summary>
+        private void EndFade()
+        {
+            if (runningFade == null) return;
+
+            StopCoroutine(runningFade);
+            runningFade = null;
+            ApplyFade(1f);
+        }
+
+        private void ApplyFade(float progress)
+        {
+            if (fadingGraphic != null)
+            {
+                fadingGraphic.color = progress < 1f ? Color.Lerp(graphicFrom, graphicTo, progress) : graphicTo;
+            }
+            if (fadingText != null)
+            {
+                fadingText.color = progress < 1f ? Color.Lerp(textFrom, textTo, progress) : textTo;
+            }
+        }
+
+        /// <summary>
+        /// Set the text to the Color for the current state, PlayEffect takes care of fading to it.
         /// </summary>
         protected virtual void SetText()
         {
@@ -241,10 +339,13 @@
 
         /// <summary>
         /// White is the neutral multiplier, so the tint on the graphic and text is cleared before
-        /// the base class resets.
+        /// the base class resets. A running on/off fade is settled on its final colors.
         /// </summary>
         protected override void InstantClearState()
         {
+            // The fade can't go on once the toggle is disabled, don't leave it partway.
+            EndFade();
+
             switch (transition)
             {
                 case Transition.ColorTint:
